The status command decodes the module's reply in a way that is fragile and partly lossy. A reply that is too short only fails once some of the flags have already been overwritten, and the error says nothing about what was wrong. The undefined bits 7 and 5 of the status byte are thrown away, so an odd value from the module cannot be diagnosed. The command index is also widened in a way that depends on the host's byte order. The reply should be checked first and rejected with a clear message if it is too short. The raw status byte and its unused bits should be available. The index must always come out as 0..255.

Today `ProcessResponse` reads `response[0]` straight away. It masks out bit 6 for the error flag, bit 4 for busy, bit 3 for the queue warning and bits 1..0 for the mode, and feeds each to `ToBool` or `ToMode`. It then logs the result and only then touches `response[1]` for the command index. The masks are written inline as literals, in two different digit-grouping styles. The comment above them says bits 7 and 5 are ignored, so they are simply dropped. Nothing keeps the byte as it arrived.

The first weakness is ordering. If the reply holds a single byte, for example [0x11], the current code sets HasError to false, IsBusy to true, the queue warning to false and Mode to Idle. It writes the debug line, and only then fails on `response[1]` with an IndexOutOfRangeException. The command object is left half updated. It shows a fresh mode and busy state but the index from the previous execution. The exception carries no hint that the reply was truncated. That matters because the polling loop reuses the same instance and reads `IsBusy` after every run.

The second weakness is the index. `BitConverter.ToUInt32(new byte[] { response[1], 0, 0, 0 }, 0)` only yields 0..255 on a little-endian host, because BitConverter follows the machine's byte order. On a big-endian host an index byte of 0x2A would become 0x2A000000, that is 704643072, instead of 42. The comment promises a value of 0..255 regardless. A plain implicit widening from byte to uint gives exactly that on any platform and is easier to read.

The third gap is diagnosability. Bits 7 and 5 have no defined meaning, but if the module ever sets them, that fact is currently invisible. Exposing the untouched status byte, plus the unused bits masked out in their original positions, costs nothing. It lets callers or tests see an unexpected value without re-reading the bus. I am deliberately not giving those bits a meaning or mapping them to an enum value. Only two read-only `byte` properties and a convenience boolean are added, so nothing about the decoded flags changes.

I considered validating against the full read length of 1 + 3 + 2 bytes that `TransformControlCommandToI2C` requests. The base class probably strips or checks the CRC before `ProcessResponse` is called, though, so the array that arrives here may be shorter than six bytes. The only length this method really depends on is two: the status byte and the index byte. The minimum is therefore a named constant of 2, and the read length stays as it is. The check throws ArgumentException, the type the file already uses for bad input in `ToMode`. Its message names the expected and the actual length. A null response still fails as before, on the `Length` access.

For the decoding itself I am pulling the masks into named private constants next to the constructor, and I add one small `IsSet` helper that returns whether a mask is non-zero in the byte. That replaces the shift-then-`ToBool` pattern. The shift only existed to turn the bit into 0 or 1, and a direct comparison with zero says the same thing. `ToMode` keeps its signature and its exhaustive switch. It now receives `status & ModeMask`, which is still limited to 0..3, so its default branch stays unreachable, as its comment says. The log line keeps its exact text and its position before the index assignment.

Take the pair [0xF1, 0x2A] as an example. Both before and after, HasError is true (bit 6), IsBusy is true (bit 4), the queue warning is false (bit 3 clear), Mode is Idle (low bits 01), and the index is 42 on a little-endian host. After the change, RawStatus is also 0xF1, UnusedStatusBits is 0xA0, and the unused-bits flag reports true. For the truncated [0x11], the new code throws before any property changes and before logging. The caller therefore still sees the previous, consistent state.

Callers keep working unchanged. Mode, HasError, IsBusy, ControlCommandQueueWarning, the index property and `ThrowIfPreconditionsNotMet` keep their names, types and meaning. The factory still constructs the command without arguments. The one behaviour a caller could notice is the exception type for a too-short reply, which changes from IndexOutOfRangeException to ArgumentException. I doubt anything catches the former, but the callers' handling of exceptions thrown by this command should be checked.

A test should cover several points. It should feed [0xF1, 0x2A] and assert every flag, Mode, the index of 42, RawStatus of 0xF1 and unused bits of 0xA0. It should feed [0x4B, 0xFF] and expect the error and queue warning flags true, busy false, Fitting mode, index 255 and unused bits 0. It should feed a one-byte reply and assert that ArgumentException is thrown while the properties keep the values of an earlier successful parse. An all-zero status byte should give Mode.Error with every flag false.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Command 0x3D: reads mode, busy, error and queue warning flags plus the index of the current
-    /// or last control command.
+    /// or last control command. The raw status byte and its undefined bits are kept for diagnostics.
     /// </summary>
     internal class ReturnStatusInformationCommand : ResponseControlCommand
     {
         public ReturnStatusInformationCommand()
             : base(0x3d)
         { }
+
+        // Layout of the status byte: bit 6 error, bit 4 busy, bit 3 queue warning, bits 1..0 mode.
+        // Bits 7 and 5 carry no defined meaning and are only kept for diagnostics.
+        private const byte ErrorFlagMask = 0b0100_0000;
+        private const byte BusyFlagMask = 0b0001_0000;
+        private const byte QueueWarningFlagMask = 0b0000_1000;
+        private const byte ModeMask = 0b0000_0011;
+        private const byte UnusedBitsMask = 0b1010_0000;
+
+        // status byte + index of the currently or last executed control command
+        private const int MinimumResponseLength = 2;
 
         public uint CurrentlyOrLastIndexExecutedControlCommand { get; private set; }
 
@@ -25,21 +36,41 @@
         public bool IsBusy { get; private set; }
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// The status byte exactly as returned by the module.
+        /// </summary>
+        public byte RawStatus { get; private set; }
+
+        /// <summary>
+        /// The undefined bits 7 and 5 of the status byte, left in their original positions.
+        /// </summary>
+        public byte UnusedStatusBits { get; private set; }
+
+        public bool HasUnusedStatusBitsSet => UnusedStatusBits != 0;
+
         public override void ThrowIfPreconditionsNotMet(DataProtocol dataProtocol, Mode mode, bool errorFlag) { /* no pre-conditions */  }
 
         protected override void ProcessResponse(byte[] response)
         {
-            // Bit 6 error, bit 4 busy, bit 3 queue warning, bits 1..0 mode; bits 7 and 5 are
-            // ignored.
-            HasError = ToBool((response[0] & 0b0100_0000) >> 6);
-            IsBusy = ToBool((response[0] & 0b00010000) >> 4);
-            ControlCommandQueueWarning = ToBool((response[0] & 0b00001000) >> 3);
-            Mode = ToMode(response[0] & 0b00000011);
+            // Validate before touching any property so a truncated response leaves the previous state intact.
+            if (response.Length < MinimumResponseLength)
+            {
+                throw new ArgumentException($"Status information response must contain at least {MinimumResponseLength} bytes but contained {response.Length}", nameof(response));
+            }
+
+            var status = response[0];
+
+            RawStatus = status;
+            UnusedStatusBits = (byte)(status & UnusedBitsMask);
+            HasError = IsSet(status, ErrorFlagMask);
+            IsBusy = IsSet(status, BusyFlagMask);
+            ControlCommandQueueWarning = IsSet(status, QueueWarningFlagMask);
+            Mode = ToMode(status & ModeMask);
 
             log.Debug($"Status information Response:{BitConverter.ToString(response)} E:{HasError} B:{IsBusy} CCQW:{ControlCommandQueueWarning} Mode:{Mode}");
 
-            // The second payload byte is widened to an unsigned value 0..255.
-            CurrentlyOrLastIndexExecutedControlCommand = BitConverter.ToUInt32(new byte[] { response[1], 0, 0, 0 }, 0);
+            // The second payload byte is widened to an unsigned value 0..255, independent of the host byte order.
+            CurrentlyOrLastIndexExecutedControlCommand = response[1];
         }
 
         protected override IReadOnlyList<I2cCmdBase> TransformControlCommandToI2C()
@@ -59,6 +90,8 @@
         }
 
         protected override byte[] GetCommandData() => new byte[] { };
+
+        private static bool IsSet(byte status, byte mask) => (status & mask) != 0;
 
         /// <summary>
         /// Every 2 bit value is mapped, so the default is reached only by values outside 0..3.
